When a saved mapping holds an item or group whose field, child band or reference link is no longer in the table, the mapping tree leaves it out without a word. The user cannot see that the mapping still refers to it, and cannot decide what to do about it.

Such leftovers should appear after the current entries of the level they were saved in, in saved order, numbered like other saved copies, with items assigned and groups keeping their saved contents. Callers should be able to read these nodes from the builder as UnmatchedNodes. Mappings that fully match must give the same tree as today.

The tree is driven entirely by the current structure. GetItems walks the fields of a band, computes a PartKey for each fresh item and asks the saved index for that key; child bands and reference links do the same with a fresh group. Nothing ever asks the opposite question, namely which saved elements no field, band or link has asked for. Those elements sit in the index and no node is created for them.

The only saved elements that escape this rule are custom items. GetCustomItems scans the raw array and gives each one an assigned node, because no field can produce them. An ordinary item whose field has gone has no such second route, and neither does a group whose band or link has gone.

For a user this means the window shows a mapping that looks complete while the saved data says more. If the window writes back what its tree contains, which is probably so, the leftover is also lost on the next save without anyone having chosen that. Showing it is the honest outcome: the user sees it and can unassign it.

Take a root band with fields A and B, and a saved mapping with two copies of A, one item X whose field is gone, and a custom item C. At present the result is A with BranchNo 1, A with BranchNo 2, a fresh B, then C, and X is nowhere. I want the same four nodes in the same order, followed by X, assigned and with BranchNo 1. If X was saved twice, there are two nodes, numbered 1 and 2, side by side.

To find leftovers I let the index remember which keys the current structure has asked about. ElementDictionary gets a Claim method that records the key and returns the saved list or null, which is just what the TryGetValue calls deliver now. Once a level has been walked, whatever has an unrecorded key is a leftover. Recording rather than removing matters: if two current parts happened to share a PartKey, both would find the same saved list today, and they still do.

An alternative is to gather the set of current keys up front and compare the saved elements with it. That means building every fresh item and group twice, or carrying them from one pass to the next, and the two passes could drift apart. Recording at the moment of lookup keeps one definition of what counts as a match.

I track keys and not element references because the index is already organised by key, and because I do not know how the element types define equality. It does mean that an element of an unexpected type under a current key counts as matched. For fields the cast to MappingItem stays as it is, so that case behaves as before.

Custom items need care. Their keys are not claimed by any field, so a plain key test would list them a second time as leftovers. I move the Custom test into one small predicate, used both by GetCustomItems and by the leftover query, so an item is either shown as custom or considered for matching and never both. Custom nodes keep the BranchNo they have now, since nothing sets it there.

Order of work matters at the top level. Reference groups are looked up after the root band has been walked, in the same index, so asking for leftovers at the end of GetItems would wrongly report every saved reference group. The query therefore runs after GetRefTableItems in GetViewNodeList, still inside the access lock, because reading keys or building nodes may touch the database. Inside a group there is no reference step, so it runs directly after the recursive GetItems call.

A leftover can be a whole group. Its band or link is gone, so there is no structure to walk, and its children can only come from its own saved elements. I build a new index over them, add the custom items, and treat everything else as a leftover in turn, which handles deeper nesting by recursion. For a gone group G holding items P and Q and a custom item R, today's tree has nothing; the new one has a G node whose children are R, P and Q, each with its parent link set to G. An empty or null element array simply gives a G node without children.

A leftover inside a group that still exists belongs in that group, not at the root. If band Orders still has field Price but a saved Orders group also holds a deleted Discount item, the node for that saved group lists Price first and Discount after it. The index there is probably built from the saved group's own elements, so a second saved copy of Orders without Discount does not gain one. Parent links are set over the finished child list, so Discount gets its parent like the rest; I put that step in a shared helper so both kinds of group do it the same way.

Showing leftovers alone is not quite enough, because in the list they look like any other saved node. The builder therefore exposes them through UnmatchedNodes, filled by each GetViewNodeList call with a new list, so a list read earlier does not change under its reader. It includes nested leftovers as well as the groups around them, but no custom items. The mapping window creates a builder and returns the result of GetViewNodeList directly; that still compiles and receives the same tree unless the mapping has leftovers, in which case it gets the additional nodes.

What I still have to check is how MappingViewNode presents an item whose field can no longer be resolved. The index already reads PartKey from every saved element, so that part evidently has to work today, but the display name probably goes through the field. Group nodes also get no explicit AssignItem call from me, in line with how saved groups are built at the end of GetGroupViewNode; their state probably follows from their children.

Tests should pin down that a fully matching mapping gives the same nodes, order and BranchNo values as before with UnmatchedNodes empty, and that a saved reference group whose link still exists is not reported. They should also cover an item with a missing field saved twice, a leftover inside a surviving group, a missing group with a custom item in it that appears exactly once, and a second call on the same builder that does not carry over nodes from the first. It is also worth asserting that UpdateAssign does not fire while the tree is being built, since leftover items are assigned with notify set to false like the others.

@@ -5,6 +5,8 @@
  * group node whose children come from that band. Reference-table links add further group nodes at
  * the top level. A field or group that has saved elements yields one assigned node per saved
  * element, numbered by BranchNo, while one without saved elements yields a single fresh node.
+ * Saved elements that match nothing in the current structure are kept as well: they follow the
+ * current nodes of the level they were saved in and are also listed in UnmatchedNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,17 @@
         /// </summary>
         private class ElementDictionary : Dictionary<string, List<IMappingElement>>
         {
+            // Keys the current table structure has asked for, whether or not anything was saved
+            // under them.
+            private readonly HashSet<string> _claimedKeys = new HashSet<string>();
+
             public IMappingElement[] Elements { get; }
 
             public ElementDictionary([CanBeNull] IMappingElement[] elements)
             {
                 // The raw array is kept so that custom items, which are scanned separately, can
-                // still be found; a null array gives an empty index.
+                // still be found and unclaimed elements can be listed in saved order; a null array
+                // gives an empty index.
                 Elements = elements;
                 if (elements == null)
                     return;
@@ -42,6 +49,35 @@
 
                     list.Add(element);
                 }
+            }
+
+            /// <summary>
+            /// Returns the elements saved under the key, or null when there are none, and records
+            /// that the key belongs to the current structure.
+            /// </summary>
+            [CanBeNull]
+            public List<IMappingElement> Claim(string partKey)
+            {
+                // The elements stay in the index, so parts that share a key all find them.
+                _claimedKeys.Add(partKey);
+                TryGetValue(partKey, out var list);
+                return list;
+            }
+
+            /// <summary>
+            /// Returns the saved elements whose key was never claimed, one list per key in saved
+            /// order. Custom items are left out because they never match a field.
+            /// </summary>
+            public List<List<IMappingElement>> GetUnclaimed()
+            {
+                if (Elements == null)
+                    return new List<List<IMappingElement>>();
+
+                return Elements
+                    .Where(x => !IsCustomItem(x) && !_claimedKeys.Contains(x.PartKey))
+                    .GroupBy(x => x.PartKey)
+                    .Select(x => x.ToList())
+                    .ToList();
             }
         }
 
@@ -53,6 +89,14 @@
         /// </summary>
         public Action<MappingViewNode, bool> UpdateAssign { get; }
         public MappingType MappingType { get; }
+        /// <summary>
+        /// Nodes of the most recently built tree whose saved element matches no current field,
+        /// child band or reference-table link, including those nested in groups. Custom items are
+        /// not listed.
+        /// </summary>
+        public IReadOnlyList<MappingViewNode> UnmatchedNodes => _unmatchedNodes;
+
+        private List<MappingViewNode> _unmatchedNodes = new List<MappingViewNode>();
 
         public MappingViewNodeBuilder(ITable table, Action<MappingViewNode, bool> updateAssignAction, MappingType mappingType)
         {
@@ -64,6 +108,9 @@
 
         public MappingViewNodeList GetViewNodeList(MappingData mappingData)
         {
+            // A new list per call leaves a list handed out earlier untouched.
+            _unmatchedNodes = new List<MappingViewNode>();
+
             var orgElementDic = new ElementDictionary(mappingData.Elements);
             var viewNodelist = new MappingViewNodeList();
 
@@ -75,6 +122,9 @@
                 // Reference-table groups are added only at the top level, after the root band's
                 // nodes.
                 GetRefTableItems(viewNodelist, orgElementDic, Table, 0);
+                // This must come last: saved reference-table groups are claimed only by the call
+                // above.
+                GetUnmatchedItems(viewNodelist, orgElementDic);
             }
 
             return viewNodelist;
@@ -99,30 +149,17 @@
                     },
                 };
 
-                var key = item.PartKey;
-                orgElementDic.TryGetValue(key, out var orgItems);
+                var orgItems = orgElementDic.Claim(item.PartKey);
                 // With no saved element, a single unassigned node is built from the fresh item.
                 if (orgItems == null)
                 {
-                    var viewNode = new MappingViewNode(item, UpdateAssign);
-                    viewNodelist.Add(viewNode);
+                    viewNodelist.Add(new MappingViewNode(item, UpdateAssign));
+                    continue;
                 }
-                else
-                {
-                    // Each saved copy gets its own node with BranchNo 1, 2, and so on, and is
-                    // marked assigned; notify false keeps UpdateAssign from firing while the tree
-                    // is being built.
-                    for (int i = 0; i < orgItems.Count; i++)
-                    {
-                        var viewNode = new MappingViewNode((MappingItem)orgItems[i], UpdateAssign)
-                        {
-                            BranchNo = i + 1,
-                        };
-                        viewNode.AssignItem(true, notify: false);
-
-                        viewNodelist.Add(viewNode);
-                    }
-                }
+
+                // Each saved copy gets its own node with BranchNo 1, 2, and so on.
+                for (int i = 0; i < orgItems.Count; i++)
+                    viewNodelist.Add(GetSavedItemNode((MappingItem)orgItems[i], i + 1));
             }
 
             // カスタム項目
@@ -136,8 +173,7 @@
                 var newGroup = NewMappingGroup(MappingGroupType.ChildRecords);
                 newGroup.Band = childBand;
 
-                var key = newGroup.PartKey;
-                orgElementDic.TryGetValue(key, out var orgGroups);
+                var orgGroups = orgElementDic.Claim(newGroup.PartKey);
 
                 GetGroupViewNodes(viewNodelist, orgGroups, newGroup, childBand, layer);
             }
@@ -148,17 +184,31 @@
             if (elements == null)
                 return;
 
-            foreach (var item in elements.OfType<MappingItem>())
-            {
-                // Custom-valued items come only from saved elements, since no field produces them,
-                // and they are always shown as assigned.
-                if (item.ValueInfo.ValueType == MappingValueType.Custom)
-                {
-                    var viewNode = new MappingViewNode(item, UpdateAssign);
-                    viewNode.AssignItem(true, notify: false);
-                    viewNodelist.Add(viewNode);
-                }
-            }
+            // Custom-valued items come only from saved elements, since no field produces them,
+            // and they are always shown as assigned.
+            foreach (var item in elements.Where(x => IsCustomItem(x)).Cast<MappingItem>())
+            {
+                var viewNode = new MappingViewNode(item, UpdateAssign);
+                viewNode.AssignItem(true, notify: false);
+                viewNodelist.Add(viewNode);
+            }
+        }
+
+        private static bool IsCustomItem(IMappingElement element)
+        {
+            return element is MappingItem item && item.ValueInfo.ValueType == MappingValueType.Custom;
+        }
+
+        private MappingViewNode GetSavedItemNode(MappingItem item, int branchNo)
+        {
+            var viewNode = new MappingViewNode(item, UpdateAssign)
+            {
+                BranchNo = branchNo,
+            };
+            // A saved item is always assigned; notify false keeps UpdateAssign from firing while
+            // the tree is being built.
+            viewNode.AssignItem(true, notify: false);
+            return viewNode;
         }
 
         private static MappingMultiValueInfo GetMultiValueInfo(IField field, bool isChild)
@@ -199,8 +249,7 @@
                     var group = NewMappingGroup(MappingGroupType.RefTable);
                     group.RefTableInfo = new RefTableInfo(refTable, refField, table);
 
-                    var key = group.PartKey;
-                    orgElementDic.TryGetValue(key, out var orgGroups);
+                    var orgGroups = orgElementDic.Claim(group.PartKey);
 
                     GetGroupViewNodes(viewNodelist, orgGroups, group, refBand, layer);
                 }
@@ -279,13 +328,71 @@
             // Recursion goes one layer deeper, so multi-value fields inside a group repeat
             // horizontally.
             GetItems(viewNodelist, orgElementDic, band, layer + 1);
-
-            var viewNode = new MappingViewNode(orgGroup ?? newGroup, viewNodelist, UpdateAssign);
+            // Saved elements the band no longer has stay inside their group, after its current
+            // children.
+            GetUnmatchedItems(viewNodelist, orgElementDic);
+
+            return NewGroupNode(orgGroup ?? newGroup, viewNodelist);
+        }
+
+        private MappingViewNode NewGroupNode(MappingGroup group, MappingViewNodeList children)
+        {
+            var viewNode = new MappingViewNode(group, children, UpdateAssign);
             // Parent links are set after construction; GetFullKey and the orientation checks walk
             // them upward.
-            foreach (var child in viewNodelist)
+            foreach (var child in children)
                 child.ParentNode = viewNode;
             return viewNode;
         }
+
+        /// <summary>
+        /// Adds a node for every saved element that nothing in the current structure has claimed.
+        /// Call it only after all lookups in the index are done.
+        /// </summary>
+        private void GetUnmatchedItems(IList<MappingViewNode> viewNodelist, ElementDictionary orgElementDic)
+        {
+            foreach (var orgElements in orgElementDic.GetUnclaimed())
+            {
+                // Copies sharing a key are numbered 1, 2, and so on, like matched ones.
+                for (int i = 0; i < orgElements.Count; i++)
+                {
+                    var viewNode = GetUnmatchedNode(orgElements[i], i + 1);
+                    if (viewNode == null)
+                        continue;
+
+                    viewNodelist.Add(viewNode);
+                    _unmatchedNodes.Add(viewNode);
+                }
+            }
+        }
+
+        [CanBeNull]
+        private MappingViewNode GetUnmatchedNode(IMappingElement element, int branchNo)
+        {
+            switch (element)
+            {
+                case MappingGroup group:
+                    return GetUnmatchedGroupNode(group, branchNo);
+                case MappingItem item:
+                    return GetSavedItemNode(item, branchNo);
+                default:
+                    // A node can only be built from a group or an item.
+                    return null;
+            }
+        }
+
+        private MappingViewNode GetUnmatchedGroupNode(MappingGroup group, int branchNo)
+        {
+            // There is no current band to walk, so the children come from the saved elements
+            // alone; nothing claims them and all but the custom items count as unmatched.
+            var orgElementDic = new ElementDictionary(group.Elements);
+            var viewNodelist = new MappingViewNodeList();
+            GetCustomItems(viewNodelist, orgElementDic.Elements);
+            GetUnmatchedItems(viewNodelist, orgElementDic);
+
+            var viewNode = NewGroupNode(group, viewNodelist);
+            viewNode.BranchNo = branchNo;
+            return viewNode;
+        }
     }
 }
